Downloads through the shared storage helper give no sign of how far they have got. A caller fetches a body of up to several megabytes and can show nothing but a spinner until the whole array comes back, even when the server declared the size up front. Callers need an optional way to follow a download as it arrives: how many bytes have been read, how many were declared, and a fraction when that can be computed. Existing calls must keep working unchanged, and the size cap and timeout must behave as they do now.

DownloadBytesAsync sends the request with ResponseHeadersRead and checks the status. It compares the declared Content-Length against maxBytes, then reads the body in 8192-byte chunks into a MemoryStream, throwing InvalidDataException as soon as the next chunk would push the buffer past the cap. Only at the end does the caller get anything back, the whole byte array. Between the call and that point nothing reaches the caller, although the method knows the declared length right after the headers arrive and the running total after every chunk.

This matters because the method is the program's general download path. One caller passes a cap of 5 * 1024 * 1024, so bodies of a few megabytes are expected. Over a slow link the read loop can take most of the 15-second budget that the linked CancellationTokenSource allows, and a caller with a window open can only show an indeterminate state the whole time.

I want an optional progress receiver on the existing method rather than a second method. A separate overload or a copy of the loop would mean two read loops whose cap checks could drift apart. A trailing parameter of type IProgress<DownloadProgress>? defaulting to null leaves every current positional call compiling and behaving as before, including the ones that pass the 5 MiB cap and a token. If some caller probably converts the method to a delegate with exactly four parameters, that would stop compiling, but the known calls all invoke it directly. IProgress<T> lives in System, which the file already imports, so no new using is needed.

The payload is a small readonly record struct nested in the class: BytesReceived as a long and TotalBytes as a long? carrying contentLength exactly as the headers gave it. A struct keeps each report free of allocation. Nesting it in StorageHelper keeps it next to the only method that produces it. A Fraction property spares every caller the same division. It returns null when TotalBytes is null or zero, and otherwise Math.Min(1.0, BytesReceived / total). The clamp matters because the loop enforces maxBytes, not the declared length. A server that declares 100000 and then sends 120000 bytes below the cap would otherwise report 1.2.

The receiver hears from the method at three points. The first report goes out just after the Content-Length check and before the body stream is opened, with zero bytes and the declared length, so a caller can size a bar or pick an indeterminate style at once. The next is inside the loop, after buffered.Write, so a report never counts bytes that were refused by the cap check that comes just before. The last is after the loop, just before buffered.ToArray(), carrying the full length.

Reporting after every chunk would be wasteful. A 5 MiB body is about 640 full chunks, and a Progress<T> created on a UI thread posts each report to that thread's synchronization context. I throttle with a private const ProgressReportInterval of 64 * 1024 and a local lastReported. A loop report goes out only when buffered.Length - lastReported reaches the interval, so with full 8192-byte chunks that is every eighth chunk, since eight chunks make exactly 65536. Reads can return fewer bytes than the buffer size, and the difference test copes with that because it counts bytes, not chunks.

The final report is unconditional. If the body ends just after a throttled report, or is empty, the caller still sees a report whose BytesReceived equals the returned array's length. For an empty body that means two reports of zero, which is harmless. No report follows a failure: a cap violation, a cancellation or the 15-second timeout all throw out of the loop. So the last report before an exception is never a completion, and the doc comment says so.

Take a declared length of 200000 with maxBytes at 5242880 and full chunks. Today the caller waits and receives 200000 bytes with no word in between. With a receiver, it sees (0, 200000), then (65536, 200000), (131072, 200000) and (196608, 200000), the last with a Fraction of 0.98304. The final chunk of 3392 bytes falls below the interval, so the closing report (200000, 200000) at fraction 1 comes from after the loop. The returned array is the same.

Now take a response with no Content-Length, which is probably common here. The handler turns on automatic decompression, and decompressed content likely drops the header. Today the lifted comparison is false and only the loop enforces the cap. That stays so. Every report then carries a null TotalBytes and a null Fraction, telling the caller to show a count of bytes rather than a percentage. A body that runs past the cap still throws InvalidDataException with the same StringTable text as now, after whatever throttled reports came before it.

Some things stay exactly as they are: the linked token with its 15-second CancelAfter, EnsureSuccessStatusCode, both cap checks and their message, the 8192-byte buffer and the return value. One subtlety should be documented rather than hidden. A receiver that is not a Progress<T> runs synchronously on the read loop, so a slow receiver slows the download and eats into the same 15-second window. That is the usual IProgress contract and the caller's choice. The file header's summary of downloads also needs a clause about progress so it stays accurate.

A test should pin down several things with a stub handler serving a known body in fixed chunks. No reports are made when progress is null. The first report is (0, declared length). Throttled reports fall on multiples of 65536 when chunks are full. The last report equals the returned length even when the body ends just after a throttled report. A body over the cap produces no final report. Unit cases on the struct alone should cover Fraction for a null total, a zero total and an overrun clamped to 1.

@@ -2,7 +2,8 @@
  * Provides per-user storage and networking helpers rooted in a folder under local application
  * data. A registry value gives a stable machine id. Secrets are DPAPI-encrypted for the current
  * user and written through a temporary file. A locked, size-rotated log records messages.
- * Downloads are capped by both the declared length and the bytes actually read.
+ * Downloads are capped by both the declared length and the bytes actually read, and can report
+ * their progress to the caller as the body arrives.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
     /// Serializes AppendLog across threads so that rotation and appending don't interleave.
     /// </summary>
     private static readonly object LogLock = new();
+    /// <summary>
+    /// Minimum number of newly buffered bytes between two progress reports from DownloadBytesAsync,
+    /// so that a multi-megabyte body does not post one report per 8192-byte chunk.
+    /// </summary>
+    private const int ProgressReportInterval = 64 * 1024;
 
     public static string DefaultHistoryDirectory
     {
@@ -51,7 +57,17 @@
         };
     }
 
-    public static async System.Threading.Tasks.Task<byte[]> DownloadBytesAsync(System.Net.Http.HttpClient client, Uri address, int maxBytes, System.Threading.CancellationToken token)
+    /// <summary>
+    /// Downloads the body at <paramref name="address"/> into memory, refusing bodies larger than
+    /// <paramref name="maxBytes"/>.
+    /// </summary>
+    /// <param name="progress">
+    /// Optional receiver of progress. It gets one report once the headers arrive, further reports
+    /// whenever at least <see cref="ProgressReportInterval"/> new bytes have been buffered, and a
+    /// final report carrying the complete length once the body has been read. No report follows a
+    /// failure, so the last report seen before an exception is not a completion.
+    /// </param>
+    public static async System.Threading.Tasks.Task<byte[]> DownloadBytesAsync(System.Net.Http.HttpClient client, Uri address, int maxBytes, System.Threading.CancellationToken token, IProgress<DownloadProgress>? progress = null)
     {
         // The linked source cancels on the caller's token or after 15 seconds, bounding the body
         // read loop as well as the request.
@@ -67,9 +83,13 @@
             throw new System.IO.InvalidDataException(StringTable.GetText138());
         }
 
+        // Reported before the body is opened so a caller can show the expected size, or an
+        // indeterminate state when the length is unknown.
+        progress?.Report(new DownloadProgress(0, contentLength));
         using var stream = await response.Content.ReadAsStreamAsync(timeoutSource.Token);
         using var buffered = new MemoryStream();
         var buffer = new byte[8192];
+        long lastReported = 0;
         int read;
         while ((read = await stream.ReadAsync(buffer, timeoutSource.Token)) > 0)
         {
@@ -81,9 +101,33 @@
             }
 
             buffered.Write(buffer, 0, read);
+            // Throttled: with full 8192-byte chunks a report goes out every eighth chunk rather
+            // than after each one.
+            if (progress is not null && buffered.Length - lastReported >= ProgressReportInterval)
+            {
+                lastReported = buffered.Length;
+                progress.Report(new DownloadProgress(lastReported, contentLength));
+            }
         }
 
+        // The final report always goes out, even when the body ended right after a throttled
+        // report or was empty, so a caller can rely on seeing completion.
+        progress?.Report(new DownloadProgress(buffered.Length, contentLength));
         return buffered.ToArray();
+    }
+
+    /// <summary>
+    /// A snapshot of a download in progress: the bytes buffered so far and the length the server
+    /// declared, which is null when no Content-Length arrived.
+    /// </summary>
+    public readonly record struct DownloadProgress(long BytesReceived, long? TotalBytes)
+    {
+        /// <summary>
+        /// The share of the declared length received so far, between 0 and 1, or null when no usable
+        /// length was declared. A server that sends more than it declared is clamped at 1 rather
+        /// than reporting more than complete.
+        /// </summary>
+        public double? Fraction => TotalBytes is long total && total > 0 ? (double?)Math.Min(1.0, (double)BytesReceived / total) : null;
     }
 
     public static void SaveSecret(string secret)
